WriteTable saves each row on its own, so a load that fails partway leaves the earlier rows in the table. The caller gets an exception and a half-filled table, and running the same load again can collide with the keys already there. Let whoever creates the Oracle provider choose all-or-nothing writes: either every row of a WriteTable call is stored, or none is. The choice must be off unless asked for, so existing code that passes only a connection string keeps its present behaviour. Moving the identity sequence may stay outside the guarantee.

WriteTable opens a connection and goes straight into the loop over data, running one command per row. Nothing between the open call and the loop begins a transaction. In ODP.NET a command that runs with no open transaction commits its own work, so each insert is permanent as soon as its ExecuteNonQuery returns. The summary says that all inserts share one connection, which is true, but a shared connection is not a shared transaction.

The consequence shows up when something fails in the middle. Suppose data holds three rows with keys 1, 2 and 2, and the key column is unique. The first two inserts succeed and commit, and the third is rejected by the database. The exception leaves the method and the connection is closed, but rows 1 and 2 stay in the table. If the caller corrects the third key to 3 and calls WriteTable again, the very first insert now collides with the key 1 left over from the failed call.

The database is not the only source of failure. The rows come from an IEnumerable that is walked while the inserts run, so an exception thrown by the source halfway through has the same effect. A row array with too few elements does too, since the summary requires every row to have at least as many elements as there are fields. In all these cases the caller learns that the write failed, but not how much of it was kept.

I want this as an option and not as new default behaviour. One transaction around a large load holds its undo data and row locks until the end, and someone may rely on a failed load keeping what it managed to write. The provider already takes its only setting, the connection string, through the constructor, so the constructor is the natural place for a second one. WriteTable probably implements the raw provider interface that the class declares, and a new parameter there would reach beyond this class.

For the constructor I prefer a second overload to an optional parameter on the existing one. The one-argument constructor keeps its exact signature, which matters if anything creates the provider by reflection or is already compiled against it. It passes false to the new overload, and the connection string check moves there unchanged, so a blank string still gives the same ArgumentException with the same text and parameter name. With new OracleRawProvider(cs) no transaction is begun and the three-row example still leaves rows 1 and 2. With new OracleRawProvider(cs, true) the same input leaves none of the three, and the corrected keys 1, 2 and 3 then load without a collision.

Inside WriteTable the transaction has to begin after the connection is open and before the first row is pulled from data. The commands in the loop need no change, because ODP.NET runs every command on a connection inside the transaction that is open on it. That lets me leave the loop body alone. The variable is null when the option is off, so the default path issues no extra call to the database.

For the failure path I considered wrapping the loop in a try block with an explicit rollback. The connection already sits in a using block, and closing an ODP.NET connection rolls back whatever is pending on it. An exception from the loop or from the source therefore undoes the inserts on its way out and reaches the caller as the original exception. An explicit rollback could itself throw on a broken connection and hide the real cause, so I rely on the close and say so in a comment.

The commit belongs directly after the loop and before the identity step. That step alters the sequence, and Oracle commits implicitly around DDL, so a later commit would be pointless for a table with an identity field. Leaving it to the implicit commit would be worse, because that step is skipped when identity is null and the rows of such a table would then be rolled back when the connection closes. Committing explicitly at this point treats both kinds of table the same way.

This fixes the limit of the guarantee. If moving the sequence fails, the rows are already stored and the caller still gets an exception. DDL cannot take part in the transaction, so I state the limit in the constructor's documentation instead of suggesting more than the option delivers. An empty data sequence is harmless: the transaction begins and commits with nothing in it, and no row is written.

Tests for this need a real Oracle schema. They should pin down that a failing third row leaves zero rows with the option on and two with it off, and that a source which throws partway behaves the same way. A successful write with the option on should be readable from another connection, once for a table with an identity field and once for a table without one, since the second case is the one that depends on the explicit commit.

@@ -7,6 +7,9 @@
  * the parameter type and value for each column, then an identity sequence is moved past the
  * inserted keys. Callers must pass row arrays whose element order matches the schema's field
  * order.
+ *
+ * By default every insert of WriteTable commits on its own. A provider created with
+ * writeInSingleTransaction set stores either all rows of a WriteTable call or none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +24,35 @@
   {
     private readonly string _ConnectionString;
 
-
+    // When false, WriteTable opens no transaction and each inserted row is committed at once.
+    private readonly bool _WriteInSingleTransaction;
+
+
+    /// <summary>
+    /// Creates a provider whose WriteTable commits every row separately.
+    /// </summary>
     public OracleRawProvider(string connectionString)
+      : this(connectionString, false)
+    {
+    }
+
+
+    /// <summary>
+    /// Creates a provider and chooses how WriteTable commits its rows.
+    /// </summary>
+    /// <param name="connectionString">Connection string used by every operation.</param>
+    /// <param name="writeInSingleTransaction">
+    /// True to insert all rows of one WriteTable call in a single transaction, so that a failure
+    /// leaves none of them in the table. The identity sequence is moved after the commit and is
+    /// not covered: if that step fails, the rows are already stored.
+    /// </param>
+    public OracleRawProvider(string connectionString, bool writeInSingleTransaction)
     {
       if (string.IsNullOrWhiteSpace(connectionString))
         throw new ArgumentException("Value cannot be null or whitespace.", nameof(connectionString));
 
       _ConnectionString = connectionString;
+      _WriteInSingleTransaction = writeInSingleTransaction;
     }
 
 
@@ -141,7 +166,8 @@
     /// <summary>
     /// Inserts one row per element of data, binding row[i] to the i-th field of schema.Fields, so
     /// every row needs at least as many elements as there are fields. All inserts share one
-    /// connection.
+    /// connection. They also share one transaction if the provider was created that way;
+    /// otherwise the rows inserted before a failure stay in the table.
     /// </summary>
     public void WriteTable(SqlTableIntermediateSchema schema, IEnumerable<object[]> data)
     {
@@ -168,6 +194,15 @@
       using (OracleConnection connection = new OracleConnection(_ConnectionString))
       {
         connection.Open();
+
+        // Commands on this connection run inside its open transaction without being assigned to
+        // it. If an insert or the enumeration of data throws, closing the connection rolls the
+        // pending rows back, so no explicit rollback is needed.
+        OracleTransaction transaction = null;
+        if (_WriteInSingleTransaction)
+        {
+          transaction = connection.BeginTransaction();
+        }
 
         foreach (var row in data)
         {
@@ -214,6 +249,15 @@
 
             command.ExecuteNonQuery();
           }
+        }
+
+        // The commit comes before the sequence block because that block runs ALTER SEQUENCE, and
+        // Oracle commits implicitly around DDL. Tables without an identity field skip the block
+        // and depend on this commit alone.
+        if (transaction != null)
+        {
+          transaction.Commit();
+          transaction.Dispose();
         }
 
         if (identity != null)
